Registering the SCREEN block's browser metadata is all or nothing: the results forms and the block's results prog id always come along. A browser meant only for editing inputs, where there are no results to show, cannot leave them out. Let a caller ask for a SCREEN registration limited to the input forms, Input and Block Options. Existing registrations must stay exactly as they are.

Register takes only the catalog, so nothing in the call can influence what is registered. The block entry is always built with a Mixed filter and with MMSCREEN.MMSCREEN_RESULT as its default results form, and the method then always runs on into the Results registration and whatever follows it. The header sums that up as one block entry plus five form nodes. For a browser that only edits inputs, this means entries that have nothing to display, and the caller has no way to decline them.

I want a second Register that takes an includeResults flag, with the present one forwarding true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to anything already compiled against it or using it as a delegate. The builtin registration calls ScreenBrowserMetadata.Register(catalog), and with a separate overload that call keeps binding to the same signature. A separate method for the input-only case would have to repeat the SCREEN entry and its CC paths, and the two copies could drift apart.

The flag has to reach the block entry as well as the form nodes. If I only skipped the forms, the entry would still claim a Mixed filter and still point at a results form that has no node beneath it. So without results the filter becomes Input and DefaultResultsFormProgId becomes null. I expect null to mean the same as never setting that property, but it is worth confirming that whatever reads it accepts that. For the forms, a return just before the Results registration is enough, because everything from there on is results-related. Model Summary goes too: it is a summary that mixes in results, so it does not belong in an input-only tree. Wrapping the later registrations in a condition would only re-indent them for the same effect.

Today Register(catalog) gives an entry with BrowserFormType.Mixed and MMSCREEN.MMSCREEN_RESULT, followed by five form nodes, so six registrations in all. Under the new code the same call goes through with true and produces the same six with the same values. Register(catalog, false) gives an entry with BrowserFormType.Input, the unchanged MMSCREEN.MMSCREEN_INPUT and a null results prog id, then Input and Block Options, so three registrations.

A test with a recording catalog should pin both cases: the one-argument call and an explicit true yield the same six entries in the same order, and false yields exactly three, with no prog id for results on the block. A caller should pick one overload per catalog, since calling both would register SCREEN twice, and how the catalog treats that still has to be checked. The header and the comment on the Mixed filter both describe the full set as the only outcome, so they need to mention the input-only case too.

@@ -2,7 +2,9 @@
  * Registers browser metadata for SCREEN blocks: a block entry holding default input and results
  * prog ids plus five CC paths, then five form nodes attached to it through its NodeId. The Input
  * and Results forms read their prog ids, and for Input the CC paths, back from the block entry, so
- * edits there carry over to them.
+ * edits there carry over to them. An input-only registration is also possible: it leaves out the
+ * results prog id and the Results, Stream Results and Model Summary forms, so that only Input and
+ * Block Options are attached to the block entry.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,15 +14,24 @@
 {
     public static class ScreenBrowserMetadata
     {
+        // Registers the block entry with all of its forms, input and results alike.
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
-            // A Mixed filter is used because the block has both an input form and a results form.
+            Register(catalog, true);
+        }
+
+        // With includeResults false, registers the block for a browser that only edits inputs. Call
+        // one overload or the other for a given catalog, not both.
+        public static void Register(IApwnBrowserMetadataCatalog catalog, bool includeResults)
+        {
+            // A Mixed filter is used when the block has both an input form and a results form. An
+            // input-only block narrows the filter and names no results form.
             BrowserBlockNodeMetadata screenMetadata = new BrowserBlockNodeMetadata("SCREEN")
             {
                 DefaultFormProgId = "MMSCREEN.MMSCREEN_INPUT",
-                FormFilter = BrowserFormType.Mixed,
+                FormFilter = includeResults ? BrowserFormType.Mixed : BrowserFormType.Input,
 
-                DefaultResultsFormProgId = "MMSCREEN.MMSCREEN_RESULT",
+                DefaultResultsFormProgId = includeResults ? "MMSCREEN.MMSCREEN_RESULT" : null,
                 CCPaths =
                       {
                           "SPEC",
@@ -56,6 +67,13 @@
                 }
             });
 
+            // The forms from here on, Results, Stream Results and Model Summary, all involve
+            // results, so an input-only registration ends here.
+            if (!includeResults)
+            {
+                return;
+            }
+
             // Uses DefaultResultsFormProgId, so this form opens the block's results form rather
             // than its input form.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(screenMetadata.NodeId, "Results", ApwnResources.BrowserResults)
